When a Full build lacks an approval number, the warning reads the same whether the geoid number, the semi-dynamic number or both are absent. Have the warning also say which data still lacks its number, so whoever prepares the build knows what to supply.

IsApproved needs the Full edition and both ApprovalGeoid and ApprovalSemiDyna to be non-null, and IsUnapprovedFullBuild is simply the Full edition without that. UnapprovedNotice branches only on this one flag, so three different situations collapse into a single fixed sentence. That sentence mentions both ジオイド and セミ・ダイナミック補正 every time, which can even suggest that both numbers are absent when only one is.

The two numbers are already separate properties, so I can work out the absent ones from them. I put that in a small public list, MissingApprovalItems, next to the flags it depends on, instead of nesting conditionals inside the notice string. The names reuse the wording the notice already has. I leave IsApproved and IsUnapprovedFullBuild alone: what counts as approved is not in question, only how the gap is described. The existing sentence also stays word for word, with the new part after it, because the statement that the build cannot be distributed must not get weaker.

Take a Full build with geoid number "A" and no semi-dynamic number. Today the notice ends at 配布できません。 and says nothing more. With the change it goes on with 承認番号が未注入の項目: セミ・ダイナミック補正。 With both numbers null the ending becomes 承認番号が未注入の項目: ジオイド、セミ・ダイナミック補正。 I join with 、 because one of the names already contains ・, which would make the boundary between items unclear.

A Full build with both numbers, and any build of the other edition, still gets an empty notice. That matters because the info view model decides whether to show the warning from the length of this text. The list is empty in those cases too, and whenever the notice does appear at least one number is null, so the ending never names nothing. The longer text probably wraps in the dialog, which is worth a look. A test should pin down the three missing combinations and the empty result for an approved build.

@@ -38,6 +38,22 @@
 
     /// <summary>承認番号の注入なしでビルドされた応用編（申請中・社内試験用）。</summary>
     public static bool IsUnapprovedFullBuild => IxbeVoDesktop.IsFullEdition && !IsApproved;
+
+    /// <summary>
+    /// 承認番号が未注入のデータ項目名（承認番号の無い応用編ビルド以外では空）。
+    /// </summary>
+    public static IReadOnlyList<string> MissingApprovalItems
+    {
+        get
+        {
+            var missing = new List<string>();
+            // Other editions need no approval numbers, so nothing counts as missing there.
+            if (!IsUnapprovedFullBuild) return missing;
+            if (ApprovalGeoid == null) missing.Add("ジオイド");
+            if (ApprovalSemiDyna == null) missing.Add("セミ・ダイナミック補正");
+            return missing;
+        }
+    }
 
     /// <summary>
     /// 使用した国土地理院データと各項目の承認表記。
@@ -111,9 +127,11 @@
     /// <summary>
     /// 応用編ビルドに承認番号が未注入のときの注意。
     /// 当該ビルドは社内試験用であり、配布版には含めない。
+    /// 末尾に承認番号が未注入の項目名を示す。
     /// </summary>
     public static string UnapprovedNotice => IsUnapprovedFullBuild
         ? "このビルドは国土地理院の使用承認を申請中のデータ（ジオイド・セミ・ダイナミック補正）を含む社内試験用です。配布できません。"
+            + "承認番号が未注入の項目: " + string.Join("、", MissingApprovalItems) + "。"
         : string.Empty;
 
     /// <summary>短い出典表記。</summary>
